The switch input driver accepts a configuration it cannot serialize. If its variable has been removed from the module, IsValid still returns true and building the byte list then fails with a bare null reference. The timer variable is missing from the driver's items, and an unsupported type code leaves the previous driver in place.

Make such a switch invalid, let callers of any input driver learn why it is unusable, and have serialization fail with that explanation. List the timer among the switch's items, and leave no driver for unsupported codes. Bytes for valid switches and stored data must not change.

The switch driver keeps its variable and timer as Guid IDs and resolves them against the module on each access. An ID can therefore be set and still lead nowhere. The present IsValid treats the two references differently. For the main variable it only asks whether the ID is Guid.Empty, while for the timer it asks whether VariableCodeTimer actually resolves. The second question is the right one for both.

The consequence shows in ToByteArray. After the header it calls VariableCode.GetCode() directly, and under VTime it calls VariableCodeTimer.GetCode(). Neither call is prepared for a lookup that gives null. A caller that checks IsValid first, as it should, can be told true and then get a NullReferenceException that says nothing about which input or which variable is at fault.

Take a switch whose VariableCodeID is a non-empty ID that the module no longer contains, with no timer. Today the first condition in IsValid is false because the ID is not empty, the second is false because VTime is false, and the method returns true. Serialization then dereferences null. With the new lines the same switch reports exactly one problem, VariableNotFound, carrying that ID. IsValid returns false, and ToByteArray throws an InvalidOperationException whose text says that the assigned variable with that ID does not exist in the module.

Tightening the one condition in IsValid would close the gap between the two methods, but it would leave a bool as the only answer. The settings panel assigns both IDs, the time flag, the emergency flag and the minimum time in one go, so a plain false does not tell the user which of them to correct. I want the reasons to be the primary result and validity to be derived from them. IsValid on the switch then becomes a test that GetProblems is empty, and the two cannot drift apart.

Each reason is a small object with a kind, the ID concerned and a readable description. A list of strings would be shorter, but callers would have to compare texts to react to a particular case. An enum alone would lose the ID, which is the useful part when a reference dangles. The kinds are only reported, so I say in the comment that their numeric values mean nothing and nobody should start saving them.

The list also lets several faults appear together. A switch with an empty VariableCodeID and a timer ID that does not resolve is invalid today, but the method stops at the first check. Under the new code it yields VariableNotAssigned with Guid.Empty and TimerNotFound with the timer's ID, in that order. The serialization message joins both descriptions with a space. An empty main ID and an unresolved one are mutually exclusive, so that reference never produces two entries.

Other input drivers have validity rules of their own, and I do not want to guess them from the shared IDs. A button driver, for instance, probably leaves VariableCodeID unused in some setups. The shared base therefore only translates its own IsValid: false gives one SettingsRejected entry, true gives an empty list. The Diverter overrides IsValid, so its verdict flows through unchanged. The button also has an IsValid that takes a variable type. The base does not call that overload, and whether the parameterless one says enough for buttons still has to be checked.

There is one trap in this arrangement. The base GetProblems calls IsValid, and the switch's IsValid calls GetProblems. That is safe only because the switch overrides GetProblems and does not call the base version. A later driver that derives IsValid from the list without supplying its own list would recurse forever, so I put that rule in the comment on the base method.

At the level of the whole input, DriverHigh_Inputs gets the same question. With no Type it answers NoDriver; with a driver derived from DriverHigh_Input_Base it passes that driver's list on. A caller holding the input does not need to cast first. I make these methods rather than properties on purpose: the classes are marked Serializable, and a public property returning a list could be picked up by a property-based serializer. No field is added to any stored class either, so saved projects keep their shape.

Initialize belongs to the same problem. Its switch over the type code has no default, so a code without a driver class leaves Type as it was. If Type held a driver from an earlier call, the code after the switch carries on as if it were the new one, although it belongs to another kind of input. I clear Type and return for such codes. The input then reports NoDriver, and GetVariableCode gives null for it. PhysicalInput calls Initialize, and it already has to live with an absent driver when no variable type is set.

The items need attention too. The inherited GetItems adds the resolved main variable, but the timer, which the switch references just as firmly, is not among them. Code that uses the items to find out what a variable is needed by would probably overlook the timer, and that is one way a dangling timer ID could arise. I add it in the switch rather than in the shared base, because another driver may already add its own variables and could end up listing the timer twice. An unset or unresolved timer adds nothing.

In ToByteArray I place the check just before the variable codes are fetched. The header bits are already computed by then, but they live in a local list, so nothing half-built escapes when the exception is thrown. The flag packing and the two GetCode calls stay as they are, which means a switch whose references resolve produces the same bytes as before. I choose InvalidOperationException because no argument is at fault; the state of the driver is.

Validity now needs the module whenever a main variable ID is set, whereas today a switch without a timer can be judged without it. The timer check already depends on the module, and serialization cannot work without it, so I accept this. A driver that is asked before SetParent has run would fail in the lookup, and I would check that no caller does that, for example while a project is still loading.

Tests should pin the switch with a resolvable variable first: empty list, IsValid true, and an unchanged byte list with and without a timer. Then come the empty ID, the dangling variable, the dangling timer, and both faults together, each checked for kind, ID and the exception from ToByteArray. One case should initialize an input with a supported code, change to an unsupported one, and expect no Type plus a NoDriver entry. A last case should confirm that a resolvable timer appears in GetItems and that an empty timer ID leaves the inherited items alone.

@@ -4,7 +4,9 @@
  * VariableTypeRef, then gives that driver the module and the code. Drivers derived from
  * DriverHigh_Input_Base store the variable and an optional timer as Guid IDs and look them up in
  * Module.Variables on every access, so the IDs are what gets stored and compared. The switch
- * driver packs its flags and the codes of the variables it references into a byte list.
+ * driver packs its flags and the codes of the variables it references into a byte list. Because
+ * an ID can outlive its variable, GetProblems reports why a driver cannot be used, and the
+ * switch refuses to serialize while it has anything to report.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
                 case eInputVariableType.Pulse_Counter:
                     Type = new DriverHigh_Input_Pulse_Counter();
                     break;
+                default:
+                    // No driver class exists for this code. A driver left from an earlier call
+                    // belongs to another type, so it must not be kept.
+                    Type = null;
+                    return;
             }
 
             // The new driver receives the module, which its variable lookups need, and the raw
@@ -57,6 +64,28 @@
         }
 
         /// <summary>
+        /// Lists why the input cannot be used as it is configured; an empty list means that
+        /// nothing is known to be wrong. Without a Type the only entry is NoDriver.
+        /// </summary>
+        public List<DriverHigh_Input_Problem> GetProblems()
+        {
+            List<DriverHigh_Input_Problem> res = new List<DriverHigh_Input_Problem>();
+
+            if (Type == null)
+            {
+                res.Add(new DriverHigh_Input_Problem(eDriverHighInputProblem.NoDriver, Guid.Empty));
+                return res;
+            }
+
+            if (Type is DriverHigh_Input_Base)
+            {
+                res.AddRange(((DriverHigh_Input_Base) Type).GetProblems());
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Only drivers derived from DriverHigh_Input_Base have a variable to return; any other
         /// Type, or no Type, gives null.
         /// </summary>
@@ -75,6 +104,79 @@
            
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reasons why an input driver cannot be used. They are only reported, never stored or sent,
+    /// so their numeric values carry no meaning.
+    /// </summary>
+    public enum eDriverHighInputProblem
+    {
+        NoDriver,
+        SettingsRejected,
+        VariableNotAssigned,
+        VariableNotFound,
+        TimerNotFound
+    }
+
+    /// <summary>
+    /// One reason why an input driver cannot be used, with the ID of the variable concerned.
+    /// VariableID is Guid.Empty when the reason does not point at a particular variable.
+    /// </summary>
+    public class DriverHigh_Input_Problem
+    {
+        private readonly eDriverHighInputProblem m_kind;
+        private readonly Guid m_variableID;
+
+        public DriverHigh_Input_Problem(eDriverHighInputProblem kind, Guid variableID)
+        {
+            m_kind = kind;
+            m_variableID = variableID;
+        }
+
+        public eDriverHighInputProblem Kind
+        {
+            get { return m_kind; }
+        }
+
+        public Guid VariableID
+        {
+            get { return m_variableID; }
+        }
+
+        public string Description
+        {
+            get
+            {
+                switch (m_kind)
+                {
+                    case eDriverHighInputProblem.NoDriver:
+                        return "No driver is available for the variable type.";
+                    case eDriverHighInputProblem.VariableNotAssigned:
+                        return "No variable is assigned to the input.";
+                    case eDriverHighInputProblem.VariableNotFound:
+                        return string.Format("The assigned variable {0} does not exist in the module.", m_variableID);
+                    case eDriverHighInputProblem.TimerNotFound:
+                        return string.Format("The timer variable {0} does not exist in the module.", m_variableID);
+                    default:
+                        return "The driver settings are not valid.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the descriptions, in list order, into one text.
+        /// </summary>
+        public static string Describe(List<DriverHigh_Input_Problem> problems)
+        {
+            string[] texts = new string[problems.Count];
+            for (int i = 0; i < problems.Count; i++)
+            {
+                texts[i] = problems[i].Description;
+            }
+
+            return string.Join(" ", texts);
         }
     }
 
@@ -108,9 +210,32 @@
             set { m_variableCodeTimerID = value; }
         }
         private Guid m_variableCodeTimerID = Guid.Empty;
+
+        /// <summary>
+        /// Looked up by ID on every read, like VariableCode; null when the module has no variable
+        /// with that ID.
+        /// </summary>
         public VariableCode VariableCodeTimer
         {
             get { return Module.Variables.GetElementByID(VariableCodeTimerID); }
+        }
+
+        /// <summary>
+        /// Lists why the driver cannot be used. Here only the verdict of IsValid is known, so a
+        /// rejected driver gives a single SettingsRejected entry. A driver that builds IsValid on
+        /// this list must override the method without calling the base, or the two call each
+        /// other endlessly.
+        /// </summary>
+        public virtual List<DriverHigh_Input_Problem> GetProblems()
+        {
+            List<DriverHigh_Input_Problem> res = new List<DriverHigh_Input_Problem>();
+
+            if (!IsValid())
+            {
+                res.Add(new DriverHigh_Input_Problem(eDriverHighInputProblem.SettingsRejected, Guid.Empty));
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -144,7 +269,8 @@
         }
 
         /// <summary>
-        /// Adds the resolved variable to the base items when its ID can be found.
+        /// Adds the resolved variable to the base items when its ID can be found. The timer is
+        /// not added here; a driver that uses it adds it in its own override.
         /// </summary>
         public override BaseDataList GetItems(eItem type)
         {
@@ -172,23 +298,37 @@
         private byte m_TimeMin;
 
         /// <summary>
-        /// Valid needs an assigned variable ID; the timer variable is checked only as described
-        /// below.
+        /// Valid means that GetProblems has nothing to report.
         /// </summary>
         public override bool IsValid()
         {
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// The switch needs a variable that is assigned and still exists in the module. Both
+        /// references are always checked, so one call can report a fault in each.
+        /// </summary>
+        public override List<DriverHigh_Input_Problem> GetProblems()
+        {
+            List<DriverHigh_Input_Problem> res = new List<DriverHigh_Input_Problem>();
+
             if (VariableCodeID == Guid.Empty)
             {
-                return false;
+                res.Add(new DriverHigh_Input_Problem(eDriverHighInputProblem.VariableNotAssigned, Guid.Empty));
+            }
+            else if (VariableCode == null)
+            {
+                res.Add(new DriverHigh_Input_Problem(eDriverHighInputProblem.VariableNotFound, VariableCodeID));
             }
 
             // A timer variable that resolves is required only when VTime holds.
             if ((VTime) && (VariableCodeTimer == null))
             {
-                return false;
-            }
-
-            return true;
+                res.Add(new DriverHigh_Input_Problem(eDriverHighInputProblem.TimerNotFound, VariableCodeTimerID));
+            }
+
+            return res;
         }
 
         #region Property
@@ -225,7 +365,8 @@
         /// is set, then a TimeMin word if Time is set. The header takes Type in the field set with
         /// SetBits(15, 8), and the flags go in bits 7 (Time), 1 (Emergency) and 0 (VTime). For
         /// example, with Time and Emergency on and no timer, bits 7 and 1 are set and the result
-        /// ends with the TimeMin word.
+        /// ends with the TimeMin word. Throws InvalidOperationException with the descriptions
+        /// from GetProblems when the switch is not valid.
         /// </summary>
         public override List<byte> ToByteArray()
         {
@@ -240,6 +381,14 @@
 
             res.AddRange(ByteArray.Get(value));
 
+            // Both codes come from looked-up variables, so a missing one is reported by name of
+            // the fault instead of failing inside the lookup result.
+            List<DriverHigh_Input_Problem> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(DriverHigh_Input_Problem.Describe(problems));
+            }
+
             res.AddRange(VariableCode.GetCode());
             if (VTime)
             {
@@ -259,6 +408,22 @@
         }
 
         /// <summary>
+        /// Adds the timer variable to the inherited items when VTime is set and the timer can be
+        /// found, because the switch depends on it as much as on its main variable.
+        /// </summary>
+        public override BaseDataList GetItems(eItem type)
+        {
+            BaseDataList res = base.GetItems(type);
+
+            if ((VTime) && (VariableCodeTimer != null))
+            {
+                res.Add(VariableCodeTimer, true);
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Returns 0 only when the base comparison and every switch setting match, and -1
         /// otherwise.
         /// </summary>
